The reader of obligatory plugins forgets the configured keys as soon as it has resolved them. A caller gets a bare list of classes, cannot tell which key a class came from, and cannot ask for the class behind one key. Worse, a configured key that resolves to nothing is dropped in silence, although these plugins are meant to be obligatory. Callers should be able to ask a reader for the class of a given key, get its classes together with their keys in configured order, and find out which configured keys resolved to nothing. Existing results must stay as they are.

The place where the information gets lost is the loop in createAndInitializeClassMap. It takes each pluginKey, asks getPluginClassResource for a class, and if there is one it stores the class under pluginClassResource.getName(). The key itself is used for the lookup and then thrown away. Nothing in the resulting map says which key led to which class, and a key with no class behind it takes no branch at all.

Two different facts disappear this way. The first is the link between key and class: the comment in the loop says outright that two keys resolving to objects of the same class leave one entry. The second is failure. A misspelt key, or one whose object was never added to the resource, looks exactly like a key that was never configured. For plugins that the class name calls obligatory, that is an awkward thing to hide, because the first symptom is probably some feature missing much later.

Take the keys Alpha, Beta and Gamma, where Alpha and Gamma both resolve to an object of class sample.AlphaPlugin and Beta resolves to nothing. With the present loop the map ends up with a single entry, sample.AlphaPlugin. Beta leaves no trace, and a caller who wants the class for Gamma can only guess from the class name, which in this case points at Alpha.

With the new loop the map by class name still has that one entry, and a second map holds Alpha with sample.AlphaPlugin, Beta with null and Gamma with sample.AlphaPlugin. A reader whose determinant class accepts sample.AlphaPlugin then answers getPluginClass("Gamma") with that class and getPluginClass("Beta") with null. Its getPluginClassesByKey gives Alpha and Gamma in that order, and getUnresolvedPluginKeys gives a list holding only Beta.

The tempting shortcut is to change the existing map so that it is keyed by plugin key. I don't want that. Its values probably feed the filtered list that getPluginClasses returns, so with two keys on one class the class would show up twice, and the order would follow a different hashing. Callers of the existing method should see no difference, so the map by class name keeps its type, its keys and its put call, and the key information goes in a map of its own.

Another option is to work the keys out on demand, by reading the resource again whenever someone asks. That would go against how this class works: the header says the map is built only once, from whatever resourceHandler holds when the holder is first touched. A later read could see a different handler after another call to setPluginResource, and the two views would contradict each other. So I fill both maps in the same pass over the same keys, and getPluginClassResource is still called once per key.

That decides where the new map lives. LazyInitializationHolder already gives a single, thread-safe construction through its static constructor, so the new map becomes a second field there. I create it first and pass it to createAndInitializeClassMap as an argument. The method could reach back into the holder's field instead, but that would mean touching the holder while its own static constructor is running, which only works because of the runtime's rules for the same thread. A parameter is plainer to read and has no such subtlety.

I use a LinkedHashMap for the keys because configured order is the natural order for someone comparing the result with the resource text. It accepts null values, so an unresolved key is simply an entry with a null class and needs no separate collection. If the same key is configured twice, the second put overwrites the first and keeps its original position, so the key appears once in every answer, including the list of unresolved ones.

The lookup by key should respect the reader it is called on. A reader is made for one determinant class, so getPluginClass runs the class through isAPluginClass before returning it. That means a null answer has three possible causes: the key is not configured, it resolved to nothing, or its class belongs to some other kind of plugin. I say so in a comment at the method, because someone checking configuration would otherwise read too much into a null. The check itself keeps its present meaning, including that the determinant class itself is accepted.

The list of unresolved keys is different in nature. With no class there is nothing to test against a determinant class, so it cannot belong to one reader. I make getUnresolvedPluginKeys static, which tells the caller that it speaks for the whole resource. Throwing an exception for a missing plugin would be the stricter choice, but it would turn a configuration that loads today into one that fails, probably from inside a static constructor. Reporting leaves that decision to the caller.

Both methods that return collections build a fresh one on each call. Handing out the shared map would let one caller change what all others see, and it would also expose the null entries, whose meaning is internal. Copying a handful of entries costs next to nothing. After the static constructor has finished, the shared map is only read, and a LinkedHashMap in insertion order does not change on get, so concurrent lookups need no lock.

One limit remains and belongs in the header comment. If nobody has set a resource before the first lookup, the key array is probably empty and both maps stay empty for the rest of the process. An empty list of unresolved keys then does not prove that all is well; it may only mean there were no keys. The header currently ties the ordering rule to getPluginClasses alone, which would become false, since any of the new lookups can be the one that builds the maps. I reword it to cover every plugin lookup.

Keys are compared exactly as they come out of the array. I add no trimming and no change of case, because the resource lookup already works with that same text, and a more forgiving match here could claim a key that the resource would not resolve. How the resource string is split still has to be checked if someone expects surrounding spaces to be ignored. A null key passed to getPluginClass finds no entry and gives null.

A test should set a resource with keys like the ones above before any lookup, ideally in a fresh process because the maps are built once. It should pin that Gamma and Alpha both give the shared class, that Beta gives null and is the only unresolved key, and that the keyed result keeps configured order. It should also check that a reader with an unrelated determinant class gets null for Alpha, that changing a returned map or list does not affect the next call, and that getPluginClasses still lists the shared class once.

@@ -4,8 +4,12 @@
  * runtime class. Readers are cached per determinant class, and each reader filters the shared map
  * down to the classes assignable to its determinant class. The map is built only once, when the
  * lazy holder is first touched, using whatever resourceHandler holds at that moment. So
- * setPluginResource must run before the first getPluginClasses call, or the map is empty for the
- * rest of the process.
+ * setPluginResource must run before the first plugin lookup of any kind, or the maps are empty for
+ * the rest of the process.
+ *
+ * A second map, filled in the same pass, keeps every configured key together with the class it
+ * resolved to, or with null if it resolved to nothing. It answers the lookups by key and tells
+ * which configured keys have no plugin behind them.
  */
 using System;
 using System.Threading;
@@ -66,6 +70,54 @@
 			return pluginClasses;
 		}
 
+		public java.lang.Class getPluginClass(string pluginKey)
+		{
+			// The result is null when the key is not configured, when it resolved to no object, and
+			// also when its class is not assignable to the determinant class of this reader.
+			java.lang.Class pluginClass = (java.lang.Class)getAllClassesByPluginKey().get(pluginKey);
+			if (pluginClass != null && isAPluginClass(pluginClass))
+			{
+				return pluginClass;
+			}
+			return null;
+		}
+
+		public java.util.Map getPluginClassesByKey()
+		{
+			// Unlike getPluginClasses, two keys with the same class both appear here. The map is a
+			// new one on each call, in the order in which the keys are configured.
+			java.util.Map classesByKey = new java.util.LinkedHashMap();
+			java.util.Iterator iterator = getAllClassesByPluginKey().keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string pluginKey = (string)iterator.next();
+				java.lang.Class pluginClass = getPluginClass(pluginKey);
+				if (pluginClass != null)
+				{
+					classesByKey.put(pluginKey, pluginClass);
+				}
+			}
+			return classesByKey;
+		}
+
+		public static java.util.List getUnresolvedPluginKeys()
+		{
+			// Without a class there is nothing to compare with a determinant class, so this covers
+			// the whole resource and not a single reader. The list is a new one on each call.
+			java.util.List unresolvedKeys = new java.util.ArrayList();
+			java.util.Map classesByKey = getAllClassesByPluginKey();
+			java.util.Iterator iterator = classesByKey.keySet().iterator();
+			while (iterator.hasNext())
+			{
+				string pluginKey = (string)iterator.next();
+				if (classesByKey.get(pluginKey) == null)
+				{
+					unresolvedKeys.add(pluginKey);
+				}
+			}
+			return unresolvedKeys;
+		}
+
 		private bool isAPluginClass(java.lang.Class aClass)
 		{
 			// isAssignableFrom also accepts the determinant class itself, not only its subclasses
@@ -80,6 +132,13 @@
 			return ObligatoryPluginsReader.LazyInitializationHolder.allPluginClasses;
 		}
 
+		private static java.util.Map getAllClassesByPluginKey()
+		{
+			// Comes from the same holder as the map by class name, so both reflect one single read
+			// of the resource. Unresolved keys are present with a null value.
+			return ObligatoryPluginsReader.LazyInitializationHolder.allClassesByPluginKey;
+		}
+
 		internal sealed class LazyInitializationHolder : java.lang.Object
 		{
 			public static void RunHolderSetup()
@@ -88,13 +147,19 @@
 
 			static LazyInitializationHolder()
 			{
-				// Later calls to setPluginResource do not rebuild this map.
-				allPluginClasses = createAndInitializeClassMap();
+				// Later calls to setPluginResource do not rebuild these maps. The map by key is
+				// filled while the map by class name is created.
+				allClassesByPluginKey = new java.util.LinkedHashMap();
+				allPluginClasses = createAndInitializeClassMap(allClassesByPluginKey);
 			}
 
 			[Modifiers(Modifiers.Static | Modifiers.Final)]
 			[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class<*>;>;")]
 			internal static java.util.Map allPluginClasses;
+
+			[Modifiers(Modifiers.Static | Modifiers.Final)]
+			[Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Class<*>;>;")]
+			internal static java.util.Map allClassesByPluginKey;
 
 			private LazyInitializationHolder()
 			{
@@ -121,7 +186,8 @@
 			return pluginClasses;
 		}
 
-		private static java.util.Map createAndInitializeClassMap()
+		// Returns the map by class name and records every configured key in classesByPluginKey.
+		private static java.util.Map createAndInitializeClassMap(java.util.Map classesByPluginKey)
 		{
 			java.util.HashMap hashMap = new java.util.HashMap();
 			string[] array;
@@ -130,10 +196,13 @@
 			for (; k < length; k++)
 			{
 				string pluginKey = array[k];
-				java.lang.Class pluginClassResource;
-				// Keys without a resolvable object are skipped. Entries are keyed by class name,
-				// so two keys resolving to objects of the same class leave one entry.
-				if ((pluginClassResource = getPluginClassResource(pluginKey)) != null)
+				java.lang.Class pluginClassResource = getPluginClassResource(pluginKey);
+				// Every key is recorded, with null if it has no resolvable object, so that missing
+				// plugins can be reported.
+				classesByPluginKey.put(pluginKey, pluginClassResource);
+				// The returned map skips keys without a resolvable object. Its entries are keyed by
+				// class name, so two keys resolving to objects of the same class leave one entry.
+				if (pluginClassResource != null)
 				{
 					((java.util.Map)hashMap).put(pluginClassResource.getName(), pluginClassResource);
 				}
